Menu text for shortcuts shows some keys by their internal enum names, so Ctrl with the 1 key reads "Ctrl+D1" and Ctrl with the comma key reads "Ctrl+OemComma". Users cannot match that to their keyboard. Show digits, numeric keypad digits and operators, plus, minus, comma, period, Enter, Backspace and the page keys by familiar names. Other keys and the modifier prefixes keep their present text.

The text meant for menus is built from the modifier prefixes followed by Key.ToString(). That last part is the raw name of the WPF enum member. For letters the name is what stands on the key, which is why "Ctrl+Shift+S" looks right. For the top-row digits the members are D0 to D9, since an identifier cannot start with a digit, and the punctuation keys carry Oem names. Those names belong in code, yet they end up in front of the user.

I translate the key name at the point where the text is composed and leave the modifier handling alone. A small private helper is enough: two range checks for the digit blocks, a switch for the few named keys, and the enum name as the fallback. WPF has converters for key gestures, but I don't want the wording to depend on their choices, and they would bring their own modifier formatting next to the one already here. Renaming at each place that shows a shortcut would scatter the same table over several programs.

With Key.D1 and Control the present code gives "Ctrl+D1"; the new code subtracts Key.D0 and gives "Ctrl+1". Key.NumPad1 with Control goes from "Ctrl+NumPad1" to "Ctrl+Num 1". The "Num " prefix matters, because the two keys are different shortcuts and must not read the same. The same holds for Key.OemPlus and Key.Add, which become "+" and "Num +". Control with OemPlus therefore reads "Ctrl++", which looks a little odd but is the usual way to write it. Key.S still falls through to its enum name.

Some enum values have two names: Return and Enter are the same value, as are Prior and PageUp, and Next and PageDown. Which of them ToString() picks is not something to rely on, so fixed wording for these also makes the text predictable. In the switch each value may appear only once, so I use one name per pair. I limit the punctuation to plus, minus, comma and period, whose key codes mean the same character across layouts. The other Oem keys depend on the keyboard layout, and a fixed character would be wrong for some users, so they keep their enum names. The keypad decimal key also stays as it is, since its character varies by region.

The change is visible wherever this text is displayed. Callers that save shortcuts format the integer values of key and modifiers themselves, so stored settings do not depend on the wording. Code that compares or parses the displayed text is unlikely, but that is worth a search. A test should pin both ends of each digit range, the difference between 1 on the top row and on the keypad, one case from each named group, and a letter and a function key as proof that the fallback is untouched.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// The shortcut as shown in menus, e.g. "Ctrl+Shift+S"; empty for the empty shortcut.
+        /// The shortcut as shown in menus, e.g. "Ctrl+Shift+S" or "Ctrl+1"; empty for the empty shortcut.
         /// </summary>
         public override string ToString()
         {
@@ -69,7 +69,36 @@
             if ((Modifiers & ModifierKeys.Alt) != 0) Text += "Alt+";
             if ((Modifiers & ModifierKeys.Shift) != 0) Text += "Shift+";
             if ((Modifiers & ModifierKeys.Windows) != 0) Text += "Win+";
-            return Text + Key.ToString();
+            return Text + KeyText(Key);
+        }
+
+        /// <summary>
+        /// The name of a key as users know it. Keys whose character depends on the keyboard layout
+        /// keep their enum name.
+        /// </summary>
+        private static string KeyText(Key Value)
+        {
+            if (Value >= Key.D0 && Value <= Key.D9)
+                return (Value - Key.D0).ToString();
+            if (Value >= Key.NumPad0 && Value <= Key.NumPad9)
+                return "Num " + (Value - Key.NumPad0).ToString();
+
+            switch (Value)
+            {
+                case Key.Return: return "Enter";
+                case Key.Back: return "Backspace";
+                case Key.Prior: return "Page Up";
+                case Key.Next: return "Page Down";
+                case Key.OemPlus: return "+";
+                case Key.OemMinus: return "-";
+                case Key.OemComma: return ",";
+                case Key.OemPeriod: return ".";
+                case Key.Add: return "Num +";
+                case Key.Subtract: return "Num -";
+                case Key.Multiply: return "Num *";
+                case Key.Divide: return "Num /";
+                default: return Value.ToString();
+            }
         }
     }
 }
